Every label on the scale settings screen for stop bits, parity, data sequence and send mode is spelled out twice in the settings class, once for turning text into a value and once for turning the value back. Adding or renaming a choice means changing both in step, and a slip silently falls back to the default instead of failing. Nor can the screen ask which labels are accepted. Keep each label and its value together in one place, and let callers obtain the accepted labels for each setting, in order. Existing conversions must give exactly the same results, fallbacks included.

The class carries four pairs of converters, and each pair is two independent switch statements. ConvertToStopBits lists four labels and their enum values, and StopBitsView lists the same four the other way round. Parity does this with five labels, data sequence and send mode with two each. The doc comments call each view method the inverse of its counterpart, but nothing in the code makes that true. It holds only because somebody typed the same text in two places.

The failure this invites is a quiet one. Suppose a label is reworded in ParityView but not in ConvertToParity. The screen shows the new wording, the operator saves, and the converter does not recognise it, so the default branch returns Parity.None. No exception appears and no message is shown. The scale then runs with the wrong parity and probably returns garbage or nothing, and the cause is hard to trace back to a string.

There is a second gap of the same origin. The accepted labels exist only as case constants, so no caller can enumerate them. The settings screen probably keeps its own list of choices for its drop-downs, which would be a third copy of the same text. I still have to check that, but whichever way it is done today, the class that decides what is accepted ought to be able to say what that is.

So I want one table per setting, holding each label next to its value, with both directions reading from it. A small private generic class, LabelMap, suits this: the four settings differ only in enum type and contents, and the lookup is identical. It keeps two parallel lists, finds an index in one and returns the entry at that index in the other. The eight public converters stay as they are from outside, with the same names, parameters and return types, and each becomes a single call.

I consider using a Dictionary in each direction and decide against it. Two dictionaries would need filling in step, which recreates the duplication at a smaller scale, and I would not want to rely on a dictionary for ordering when handing labels to a screen. With at most five entries a linear search costs nothing worth measuring. Deriving labels from the enum names is no option either, since the labels are Chinese text and digits that have no relation to the member names.

The fallback needs care, because today it sits in eight default branches. In every pair the default equals the first case: the none label with StopBits.None, the none label with Parity.None, Positive for the sequence and Stable for the send mode. That lets me make the first entry of a table its fallback, and I have the LabelMap constructor take that entry explicitly. A table can therefore never be empty, and the fallback label and fallback value cannot disagree.

A worked example for stop bits: ConvertToStopBits("1.5") matches the third case today and returns OnePointFive. With the table, "1.5" sits at index 2 and the value at index 2 is OnePointFive, so the result is the same. ConvertToStopBits("1.50") matches no case today and returns None through the default branch. With the table the search gives -1, which selects index 0, again None. Going back, StopBitsView with a cast value such as 7 returns the none label both ways.

Parity shows why the tables must stay separate. The text "1" means Mark there, whereas for stop bits it means One, and "0" means Space for parity but is unknown to the stop-bit converter. A shared label table would mix these up. One instance per enum type keeps the meanings apart, and the type parameter stops a parity value from landing in the stop-bit table at compile time.

Matching must remain exact. A C# switch on a string compares ordinally and treats null as simply not matching any of these cases. List.IndexOf on strings uses the default equality comparer, which is also ordinal and case-sensitive, and searching for null in a list with no null entry gives -1 without throwing. A null label therefore still yields the default, and surrounding spaces still make a label unrecognised, as they do now. I do not trim or loosen anything.

For the new ability I add four static methods, GetStopBitsLabels, GetParityLabels, GetDataSequenceLabels and GetDataSendModeLabels. They return a string array in table order, which I keep the same as the existing case order, so the fallback comes first. Each call builds a fresh array with ToArray. If they handed out the inner list, a caller could reorder it and break the index correspondence for the entire process, so the copy is worth its small price.

A round trip only works if a table contains no label twice and no value twice. I let Add check both and throw an ArgumentException when either is repeated. The switches only give half of that protection: a duplicate case is a compile error, but two labels mapping to the same enum value pass unnoticed. Since the tables are static, a bad entry surfaces as a type initialisation failure on first use, which a developer meets at once. The four tables I write have no repeats, so this never fires in normal running.

What reaches the rest of the program does not move. The serial driver assigns the StopBits property to its port and compares DataSequence with Reverse, and those properties hold the same enum values as before. The configuration code saves the send mode through ToString on the enum, so the label text does not enter that entry, and existing settings are unaffected. The tables are static readonly and only read once built, so concurrent reads from a port callback and a screen are safe.

Two comments need attention. The one on Clone argues that a shallow copy is complete because every field is a value type or an immutable string, and the static tables make that wording untrue. The argument still holds for instance fields, which are all MemberwiseClone copies, so I narrow the wording and say the tables are shared. The header comment should also mention that the accepted labels can be listed. The lists need System.Collections.Generic, which I import next to System.

A test should pin the behaviour from both sides. For each setting, every label returned by its list method should convert to a value whose view is that same label, and the lists should have four, five, two and two entries in the current order. Explicit assertions should cover "1" giving One for stop bits and Mark for parity, null and unknown text giving the default, and an out-of-range enum value showing the first label. Changing an element of a returned array and asking again should show the original label.

@@ -4,10 +4,12 @@
  * values saved locally. Several getters substitute a default when the backing field is still null
  * or zero, so a freshly constructed instance already reports usable port values. Each Convert*
  * method turns a label into an enum, and each *View method turns the enum back into a label. Both
- * fall back to a fixed default for anything they do not recognise.
+ * fall back to a fixed default for anything they do not recognise. Both directions read the same
+ * label table, and each Get*Labels method lists the labels that table accepts.
  */
 namespace UFIDA.Retail.NPos.DigitalScale {
     using System;
+    using System.Collections.Generic;
 
     public class DigitalScaleData : ICloneable {
         private string _Brand;
@@ -33,6 +35,91 @@
         private bool _Enable;
         private DataSendMode _DataSendMode;
 
+        #region  界面标签与枚举值对照表
+        /// <summary>
+        /// Stop-bit labels in display order. As in every table here, the first entry is also the
+        /// fallback for anything that is not listed.
+        /// </summary>
+        private static readonly LabelMap<System.IO.Ports.StopBits> _StopBitsLabels =
+            new LabelMap<System.IO.Ports.StopBits>("无", System.IO.Ports.StopBits.None)
+                .Add("1", System.IO.Ports.StopBits.One)
+                .Add("1.5", System.IO.Ports.StopBits.OnePointFive)
+                .Add("2", System.IO.Ports.StopBits.Two);
+
+        /// <summary>
+        /// Parity labels. "0" and "1" name the fixed parity bit, not a number of bits.
+        /// </summary>
+        private static readonly LabelMap<System.IO.Ports.Parity> _ParityLabels =
+            new LabelMap<System.IO.Ports.Parity>("无", System.IO.Ports.Parity.None)
+                .Add("0", System.IO.Ports.Parity.Space)
+                .Add("1", System.IO.Ports.Parity.Mark)
+                .Add("奇数", System.IO.Ports.Parity.Odd)
+                .Add("偶数", System.IO.Ports.Parity.Even);
+
+        private static readonly LabelMap<DataSequence> _DataSequenceLabels =
+            new LabelMap<DataSequence>("正序", DataSequence.Positive)
+                .Add("反序", DataSequence.Reverse);
+
+        private static readonly LabelMap<DataSendMode> _DataSendModeLabels =
+            new LabelMap<DataSendMode>("稳定模式", DataSendMode.Stable)
+                .Add("连续模式", DataSendMode.Continuous);
+
+        /// <summary>
+        /// Ordered one-to-one table between settings-screen labels and enum values. A label and
+        /// its value share the same index in the two lists.
+        /// </summary>
+        private sealed class LabelMap<T> where T : struct {
+            private readonly List<string> _Labels = new List<string>();
+            private readonly List<T> _Values = new List<T>();
+
+            /// <summary>
+            /// The fallback entry is required, so a table is never empty and index 0 always exists.
+            /// </summary>
+            public LabelMap(string fallbackLabel, T fallbackValue) {
+                Add(fallbackLabel, fallbackValue);
+            }
+
+            /// <summary>
+            /// Appends an entry and returns the table itself, so that entries can be chained. A
+            /// repeated label or value is refused because it could not survive a round trip.
+            /// </summary>
+            public LabelMap<T> Add(string label, T value) {
+                if (_Labels.Contains(label)) {
+                    throw new ArgumentException("Label is already listed: " + label, "label");
+                }
+                if (_Values.Contains(value)) {
+                    throw new ArgumentException("Value is already listed: " + value, "value");
+                }
+                _Labels.Add(label);
+                _Values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive match; null or unknown text gives the fallback value.
+            /// </summary>
+            public T ToValue(string label) {
+                int index = _Labels.IndexOf(label);
+                return _Values[index < 0 ? 0 : index];
+            }
+
+            /// <summary>
+            /// A value that is not listed gives the fallback label.
+            /// </summary>
+            public string ToLabel(T value) {
+                int index = _Values.IndexOf(value);
+                return _Labels[index < 0 ? 0 : index];
+            }
+
+            /// <summary>
+            /// Returns a new array each time, so callers cannot alter the table through it.
+            /// </summary>
+            public string[] GetLabels() {
+                return _Labels.ToArray();
+            }
+        }
+        #endregion
+
         public bool Enable {
             get {
                 return _Enable;
@@ -210,18 +297,7 @@
         /// the same value the none label gives.
         /// </summary>
         public static System.IO.Ports.StopBits ConvertToStopBits(string value) {
-            switch (value) {
-                case "无":
-                    return System.IO.Ports.StopBits.None;
-                case "1":
-                    return System.IO.Ports.StopBits.One;
-                case "1.5":
-                    return System.IO.Ports.StopBits.OnePointFive;
-                case "2":
-                    return System.IO.Ports.StopBits.Two;
-                default:
-                    return System.IO.Ports.StopBits.None;
-            }
+            return _StopBitsLabels.ToValue(value);
         }
         #endregion
 
@@ -232,18 +308,14 @@
         /// value is shown as the none label.
         /// </summary>
         public static string StopBitsView(System.IO.Ports.StopBits stopBits) {
-            switch (stopBits) {
-                case System.IO.Ports.StopBits.None:
-                    return "无";
-                case System.IO.Ports.StopBits.One:
-                    return "1";
-                case System.IO.Ports.StopBits.OnePointFive:
-                    return "1.5";
-                case System.IO.Ports.StopBits.Two:
-                    return "2";
-                default:
-                    return "无";
-            }
+            return _StopBitsLabels.ToLabel(stopBits);
+        }
+
+        /// <summary>
+        /// Labels accepted by ConvertToStopBits, in display order with the default first.
+        /// </summary>
+        public static string[] GetStopBitsLabels() {
+            return _StopBitsLabels.GetLabels();
         }
         #endregion
 
@@ -253,22 +325,7 @@
         /// parity, where the parity bit is fixed at 0 or 1. Null or unknown text gives Parity.None.
         /// </summary>
         public static System.IO.Ports.Parity ConvertToParity(string value) {
-            switch (value)
-            {
-                case "无":
-                    return System.IO.Ports.Parity.None;
-                case "0":
-                    return System.IO.Ports.Parity.Space;
-                case "1":
-                    return System.IO.Ports.Parity.Mark;
-                case "奇数":
-                    return System.IO.Ports.Parity.Odd;
-                case "偶数":
-                    return System.IO.Ports.Parity.Even;
-
-                default:
-                    return System.IO.Ports.Parity.None;
-            }
+            return _ParityLabels.ToValue(value);
         }
         #endregion
 
@@ -278,22 +335,14 @@
         /// shows as the none label.
         /// </summary>
         public static string ParityView(System.IO.Ports.Parity parity) {
-            switch (parity)
-            {
-                case System.IO.Ports.Parity.None:
-                    return "无";
-                case System.IO.Ports.Parity.Space:
-                    return "0";
-                case System.IO.Ports.Parity.Mark:
-                    return "1";
-                case System.IO.Ports.Parity.Odd:
-                    return "奇数";
-                case System.IO.Ports.Parity.Even:
-                    return "偶数";
-
-                default:
-                    return "无";
-            }
+            return _ParityLabels.ToLabel(parity);
+        }
+
+        /// <summary>
+        /// Labels accepted by ConvertToParity, in display order with the default first.
+        /// </summary>
+        public static string[] GetParityLabels() {
+            return _ParityLabels.GetLabels();
         }
         #endregion
 
@@ -303,14 +352,7 @@
         /// Positive, which is also the enum's default.
         /// </summary>
         public static DataSequence ConvertToDataSequence(string value) {
-            switch (value) {
-                case "正序":
-                    return DataSequence.Positive;
-                case "反序":
-                    return DataSequence.Reverse;
-                default:
-                    return DataSequence.Positive;
-            }
+            return _DataSequenceLabels.ToValue(value);
         }
         #endregion
 
@@ -320,14 +362,14 @@
         /// Positive.
         /// </summary>
         public static string DataSequenceView(DataSequence dataSequence) {
-            switch (dataSequence) {
-                case DataSequence.Positive:
-                    return "正序";
-                case DataSequence.Reverse:
-                    return "反序";
-                default:
-                    return "正序";
-            }
+            return _DataSequenceLabels.ToLabel(dataSequence);
+        }
+
+        /// <summary>
+        /// Labels accepted by ConvertToDataSequence, in display order with the default first.
+        /// </summary>
+        public static string[] GetDataSequenceLabels() {
+            return _DataSequenceLabels.GetLabels();
         }
         #endregion
 
@@ -360,14 +402,7 @@
         /// Unrecognised labels give Stable, the same value an unset DataSendMode field holds.
         /// </summary>
         public static DataSendMode ConvertToDataSendMode(string value) {
-            switch (value) {
-                case "稳定模式":
-                    return DataSendMode.Stable;
-                case "连续模式":
-                    return DataSendMode.Continuous;
-                default:
-                    return DataSendMode.Stable;
-            }
+            return _DataSendModeLabels.ToValue(value);
         }
         #endregion
 
@@ -376,22 +411,23 @@
         /// Inverse of ConvertToDataSendMode; an out-of-range value shows the Stable label.
         /// </summary>
         public static string DataSendModeView(DataSendMode dataSendMode) {
-            switch (dataSendMode) {
-                case DataSendMode.Stable:
-                    return "稳定模式";
-                case DataSendMode.Continuous:
-                    return "连续模式";
-                default:
-                    return "稳定模式";
-            }
+            return _DataSendModeLabels.ToLabel(dataSendMode);
+        }
+
+        /// <summary>
+        /// Labels accepted by ConvertToDataSendMode, in display order with the default first.
+        /// </summary>
+        public static string[] GetDataSendModeLabels() {
+            return _DataSendModeLabels.GetLabels();
         }
         #endregion
 
         #region ICloneable 成员
 
         /// <summary>
-        /// A shallow copy is a full copy here, because every field is a value type or an immutable
-        /// string. Editing the clone therefore never changes the original.
+        /// A shallow copy is a full copy here, because every instance field is a value type or an
+        /// immutable string. Editing the clone therefore never changes the original. The label
+        /// tables are static and shared by all instances.
         /// </summary>
         public object Clone() {
             return this.MemberwiseClone();
